In follow-velocity mode the camera rig looks along the target's direction of travel only while the target moves faster than the velocity threshold. Once it slows below that, the rig swings to the target's own forward. For a vehicle that is braking, stopping or backing up slowly, this can mean a sudden swing of up to 180 degrees. I want an inspector option that keeps the last fast direction of travel while the target is slow. It should have an optional time limit after which the rig returns to the target's forward. I also want a public ClearHeldVelocityDirection() call, so the held direction can be dropped after a teleport or respawn.

In velocity mode, `FollowTarget` compares `targetRigidbody.velocity.magnitude` against `m_TargetVelocityLowerLimit`. When the speed is strictly above the limit, `targetForward` becomes the normalized velocity. Otherwise `targetForward` keeps the value it was given at the top of the method, which is `m_Target.forward`. In both cases `targetUp` is forced to `Vector3.up`. The branch also eases `m_CurrentTurnAmount` toward 1, so the spin limiter that the rotation-follow branch applies stops slowing the rig down soon after this mode takes over. The result is that the camera's look target jumps the moment the speed crosses the threshold, and the rig then chases that new target at the full `m_TurnSpeed` rate.

Take the default limit of 4 and a car reversing at 6 m/s along -z while its body faces +z. `targetForward` is (0,0,-1) and the rig faces backwards along the travel. Once the car slows to 3 m/s, the check fails and `targetForward` becomes (0,0,1). The `Quaternion.Lerp` toward `rollRotation` now turns the rig through 180 degrees. The same thing happens, on a smaller scale, every time a car that was sliding or drifting comes to a stop. The direction of travel and the body's facing differ at that point, so the camera settles onto the body's facing instead. The cause is that below the threshold the code has no memory of the direction it was just following.

The fix I want is to remember that direction. While the option is on and the target is fast, I store the normalized velocity in a private `m_HeldVelocityForward` and mark it valid. While the target is slow and a direction is held, I use the held direction for `targetForward` instead of the target's forward. `targetUp` stays `Vector3.up` in both cases, as it does now. In the reversing example with the option on, the car at 3 m/s keeps the rig facing (0,0,-1), so nothing swings. If the car then drives forward above 4 m/s, the normal velocity path takes over and the rig turns smoothly along the new travel, as it does today.

A direction held forever is not always what a user wants. A car parked for a minute and then crawling forward in a new direction should not keep the camera pointed along an old heading. So I add a second serialized value, `m_MaxHoldTime`, in seconds. It defaults to 0, which means "hold until the target is fast again". When it is positive, I add `deltaTime` to a counter while the held direction is in use. Once the counter exceeds the limit, I drop the held direction and fall back to the target's forward for that frame. The counter resets to 0 whenever a fast frame records a new direction. With `m_MaxHoldTime` at 2 and 60 updates per second, the held direction stays in use until the counter passes 2. That happens on roughly the 121st slow update, because the comparison is strictly greater than.

I considered a different approach: apply the spin limiter, or some extra smoothing, to the velocity branch so the swing is slower. That only makes the 180-degree swing gentler. The camera still ends up looking at the car's body rather than along its last path, which is not the goal. Holding the direction also leaves the existing velocity behaviour untouched when the option is off. Both new fields default to values that change nothing: the hold flag is false, and the time limit is only read while holding.

I record the direction only while the option is on. If someone enables the option at runtime while the target is already slow, the rig keeps following the target's forward until the next fast frame. It does not jump to a heading recorded long ago. For the same reason, the rotation-follow branch clears the held direction and its timer. That branch runs when `m_FollowVelocity` is off and also in edit mode, since `Application.isPlaying` gates the velocity branch. Switching modes therefore never carries a stale direction back into velocity mode. I put the clearing next to the existing `m_LastFlatAngle` update, which already stores state for the next frame.

A teleport or respawn is the other case that calls for clearing. Here the held heading belongs to the old location, and the target is often at rest afterwards, so the slow path would keep it indefinitely. That is why I expose `ClearHeldVelocityDirection()` as a public method next to the `Target` property. It resets the valid flag and the timer. The existing `Target` getter is unaffected, so the code that reads `_autoCam.Target.position` keeps working unchanged.

The later parts of the method need no change. The held direction is a unit vector taken from a velocity above the limit, so it is non-zero as long as the limit is not negative. When `m_FollowTilt` is off, it is flattened like any other forward, and the existing fallback to `transform.forward` already covers a direction that was purely vertical, such as a fall. The roll handling and position lerp do not read `targetForward` differently. The comment in the slow branch about the real-world up vector stays accurate, since `targetUp` is still set there in every case. I reword it slightly so it reads correctly after the new block.

A test should pin down four things. With the option off, a slow frame still yields the target's forward. With it on, a slow frame after a fast one yields the stored velocity direction, and a slow frame with no prior fast one yields the target's forward. With a positive `m_MaxHoldTime`, the direction is released only once the accumulated time strictly exceeds the limit. Clearing the held direction and turning velocity mode off should both return the rig to the target's forward on the next slow frame.

@@ -21,7 +21,24 @@
             get { return m_Target; }
         }
 
+        /// <summary>
+        /// Forgets the direction kept by the hold-velocity-direction option, e.g. after the target has
+        /// been teleported or respawned, so the rig falls back to the target's forward until the target
+        /// moves faster than the velocity limit again.
+        /// </summary>
+        public void ClearHeldVelocityDirection()
+        {
+            m_HasHeldVelocityForward = false;
+            m_HeldVelocityTime = 0;
+        }
+
         [SerializeField] private bool m_FollowVelocity = false;         // whether the rig should be aligned with the direction of travel
+        [SerializeField] private bool m_HoldVelocityDirection = false;  // in velocity mode, keep the last fast direction of travel while the target is slow
+        [SerializeField] private float m_MaxHoldTime = 0;               // seconds the held direction is kept while slow; 0 or less keeps it until the target is fast again
+
+        private Vector3 m_HeldVelocityForward = Vector3.forward;        // the last velocity direction recorded above m_TargetVelocityLowerLimit
+        private bool m_HasHeldVelocityForward;                          // whether m_HeldVelocityForward holds a recorded direction
+        private float m_HeldVelocityTime;                               // how long the held direction has been in use since the target slowed down
 
         float m_LastFlatAngle;                                          // The relative angle of the target and the rig from the previous frame.
         float m_CurrentTurnAmount;                                      // How much to turn the camera
@@ -64,10 +81,33 @@
                     // velocity is high enough, so we'll use the target's velocty
                     targetForward = targetRigidbody.velocity.normalized;
                     targetUp = Vector3.up;
+
+                    if (m_HoldVelocityDirection)
+                    {
+                        // remember the direction, so it can be held once the target slows down again
+                        m_HeldVelocityForward = targetForward;
+                        m_HasHeldVelocityForward = true;
+                        m_HeldVelocityTime = 0;
+                    }
                 }
                 else
                 {
-                    // otherwise we'll use the real-world up vector
+                    if (m_HoldVelocityDirection && m_HasHeldVelocityForward)
+                    {
+                        m_HeldVelocityTime += deltaTime;
+                        if (m_MaxHoldTime > 0 && m_HeldVelocityTime > m_MaxHoldTime)
+                        {
+                            // held long enough; hand the rig back to the target's own forward
+                            m_HasHeldVelocityForward = false;
+                        }
+                        else
+                        {
+                            // keep looking along the last fast direction of travel instead of swinging
+                            // round to the target's forward while it brakes, stops or reverses slowly
+                            targetForward = m_HeldVelocityForward;
+                        }
+                    }
+                    // either way we'll use the real-world up vector
                     targetUp = Vector3.up;
                 }
                 // The turn amount eases toward 1 over m_SmoothTurnTime, so after a switch from
@@ -115,6 +155,11 @@
 
                 // Stored every frame so the next frame measures spin against this angle.
                 m_LastFlatAngle = currentFlatAngle;
+
+                // A direction held in velocity mode is stale once we follow rotation, so drop it;
+                // velocity mode then starts fresh when it is used again.
+                m_HasHeldVelocityForward = false;
+                m_HeldVelocityTime = 0;
             }
 
             // Lerp with deltaTime*m_MoveSpeed is an exponential follow; a step of 1 or more snaps
